The rule that the online browsing collection holds at most one fail-safe info element is written out twice, once for life-list targets and once for card readers. State it in one place so the two cases cannot drift apart. What users see when browsing must not change.

Both CreateSaeBrowsingObjectForLifeList and CreateSaeBrowsingObjectForCardReader end the same way. Each takes cpuModel.FailsafeInfoCore or creates a substitute, and then adds the result only if failsafeInfo is not null and Count is zero. That condition is what keeps the collection at a single element, yet it is copied into both methods. If someone adjusts it in one branch and forgets the other, life-list and card-reader targets would follow different rules, and nothing in the code would point that out.

I move the condition and the cast to IBrowsable into one private method, AddSingleFailsafeInfo, and both branches call it. I considered merging the lookup of the info object as well, but the fallbacks really differ. The life list uses OnlineFailsafeInfo.CreateInstance with m_Parent, while the card reader uses FailsafeInfoProxy.CreateInstance with cpuModel.FailsafeInfoParent, after setting FailsafeInfoParentUpdate. Folding those together would need a delegate or a flag and would hide the order in which the card-reader branch prepares the model. So the shared part stays limited to the add.

The evaluation order stays as it is. The info object is still obtained before Count is checked, so a substitute may still be created even when it is not added afterwards. I leave that alone, because skipping the creation could change side effects on the model. With a non-null failsafeInfo and Count at 0, the present lines call Add once, and so does the new method. With the same object and Count at 1, neither adds anything. A null failsafeInfo is ignored in both versions, whatever Count is.

The new method is private and no signature changes, so the browsing extension that constructs this collection with a parent, a factory and a provider is unaffected. A test should pin down, for a life-list target and for a card-reader target, that an empty collection receives exactly one element, that a collection already holding one keeps only that one, and that a null info object leaves it empty.

@@ -649,10 +649,7 @@
                     ICoreObject failsafeInfo = cpuModel.FailsafeInfoCore ??
                                                OnlineFailsafeInfo.CreateInstance(m_Parent.Context, m_Parent);
 
-                    if (failsafeInfo != null && Count == 0)
-                    {
-                        Add((IBrowsable)failsafeInfo);
-                    }
+                    AddSingleFailsafeInfo(failsafeInfo);
                 }
             }
         }
@@ -671,10 +668,19 @@
                 cpuModel.FailsafeInfoParentUpdate = () => m_FailsafeObjectFactory.Create<IFolder>(GetProgramFolder()).ExtractEncapsulatedCoreObject();
                 ICoreObject failsafeInfo = cpuModel.FailsafeInfoCore ??
                                            FailsafeInfoProxy.CreateInstance(m_Parent.Context, cpuModel.FailsafeInfoParent);
-                if (failsafeInfo != null && Count == 0)
-                {
-                    Add((IBrowsable)failsafeInfo);
-                }
+                AddSingleFailsafeInfo(failsafeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the collection at one fail-safe info element at most: a null info, or one that
+        /// arrives while an element is already present, is ignored.
+        /// </summary>
+        private void AddSingleFailsafeInfo(ICoreObject failsafeInfo)
+        {
+            if (failsafeInfo != null && Count == 0)
+            {
+                Add((IBrowsable)failsafeInfo);
             }
         }
 
